While debugging, an identifier shows only its text: the scheme attributes (schemeID, schemeAgencyID and the rest) never appear. Two identifiers that differ only in their scheme metadata look the same, and you have to dig into the attribute collection to tell them apart. The document object has no summary at all, so checking a freshly read document means expanding it by hand. The debugger views should show the identifier with whichever scheme attributes are set, show a missing identifier clearly, and give the document a one-line summary. Serialization, equality and ToString must not change.

The identifier type carries `DebuggerDisplay("{ID}")`, and its own summary admits the problem: two instances with different scheme attributes look the same while debugging. That matters here more than in most types. `Equals` and `GetHashCode` deliberately look only at `ID`, so when someone steps through code comparing identifiers, the scheme metadata is exactly what they need to see and exactly what the display hides. The seven scheme values live in the base class's `Attributes` collection rather than in fields. Expanding the object in a watch window therefore shows no simple scheme properties to read. The user has to open that collection and match up qualified-name keys.

The document type has no debugger attribute at all. Its only interesting state is the `DocumentID` element stored in `Elements`, so the collapsed row for a document tells the user nothing about what was read.

I want both collapsed rows to say what the object holds. For the identifier, that means the ID text followed by every scheme attribute that has a value, written the way it would look in the XML. For the document, it means the root element name followed by the identifier's own summary, or a plain note that there is no identifier.

A display string made only of braces cannot do this well. Writing out all seven attributes in `DebuggerDisplay` would print every unset one as null and make the row unreadable. It would also make the debugger evaluate seven expressions per row. So I use the usual pattern instead: a private `DebuggerDisplayText` property, referenced from the attribute with the `nq` specifier so the result is not wrapped in quotes. The property is marked `DebuggerBrowsable(Never)` so it does not show up as a member when the object is expanded.

I considered changing `ToString` instead, since the debugger falls back to it. But `ToString` returns `ID` unchanged, and that is a behaviour callers may rely on, for example when formatting the identifier into text. It has to stay exactly as it is. The display property is separate and only the debugger reads it.

In the identifier's property, I quote the ID when it is present. That way an ID that is empty or has surrounding spaces stays visible, and it cannot be confused with the attribute text after it. A null ID becomes "(no ID)". The constructor allows a null id, and the old "{ID}" display just showed null there. Then one small static helper appends ` name="value"` for each scheme attribute whose value is not null. It takes the attribute name from the static `XmlQualifiedName` keys, through their `Name` property, so the labels match the XML (schemeID, schemeAgencyID and so on) and cannot drift from the keys the properties store under.

An empty string is still appended as `schemeID=""`. Set-but-empty is a different state from absent, and that difference is the kind of thing someone debugging a round trip wants to see. The order follows the order the properties are declared in, which is also the order of the `ReadAttribute` switch.

The helper reads the values through the public virtual properties, not directly from `Attributes`. If a subclass overrides a scheme property, the debugger then shows what that subclass reports. Each getter goes through `Attributes.Unbox` with a null fallback, so an unset attribute yields null rather than an exception. The same calls already run whenever a caller reads these properties, so the debugger does no new kind of work.

The document needs the identifier's text too. So I make the identifier's display property `internal` instead of private. The document can then build "MyDocument " plus that text without repeating the formatting. `DebuggerDisplay` can name an internal member of the same type without trouble. The document's own property stays private, because it is sealed and nothing else needs it. The document property reads `DocumentID` once into a local and checks it for null. The getter returns the `Unbox` fallback of null when no DocumentID element was read or set, and in that case the row reads "MyDocument (no DocumentID)".

One more detail on the identifier: the `_id` field and the `ID` property show the same value, so the expanded view currently lists the identifier twice. I mark `_id` with `DebuggerBrowsable(Never)` and extend its comment to say so. The attribute only affects the debugger. The binary serializer still saves the field under "_id", as `GetObjectData` and the serialization constructor expect.

To check the result with concrete values, take an identifier read from `<DocumentID schemeID="S" schemeAgencyID="A">42</DocumentID>`. Today the collapsed row shows "42" and nothing else. With the new property it shows `"42" schemeID="S" schemeAgencyID="A"`, and the document holding it shows `MyDocument "42" schemeID="S" schemeAgencyID="A"`. A separately built `new MyIdentifierType("42") { SchemeID = "T" }` also shows "42" today. It will show `"42" schemeID="T"`, so the user can see at once why two objects that compare equal still carry different metadata. An identifier built with a null id shows null today and "(no ID)" afterwards. A `new MyDocument()` with nothing set shows "MyDocument (no DocumentID)".

Nothing a caller can observe outside the debugger changes. No fields are added, so the runtime-serialized form is unchanged. The XML read and write hooks are untouched. `Equals`, `GetHashCode` and `ToString` keep their current bodies. Because `ToString` stays as it is, existing assertions on `ID`, on equality and on hash codes behave as today. The new members are private or internal, so the public surface is unchanged.

The identifier's class summary currently says the debugger shows only ID. That becomes false, so I rewrite it to say what the display does now. It should also say plainly that equality still ignores the scheme attributes, because the display now makes that difference visible. The document gains a summary describing its display line. The `StringBuilder` is written fully qualified, matching the file's habit of `global::` names, so no using directive is needed.

A unit test cannot see the debugger, but it can reach the internal text from a test assembly that has access to internals, or through reflection. Such a test should pin down the quoted ID, the "(no ID)" case, the omission of unset attributes, the `=""` form for an empty value, the declaration order, and the two document forms. It should also check that `ToString` still returns the bare ID, which guards the boundary between the two.

@@ -10,11 +10,12 @@
 namespace Fennoza.Xml.Serialization.Example
 {
     /// <summary>
-    /// The debugger shows only ID, so two instances with different scheme attributes look the same
-    /// while debugging.
+    /// The debugger shows the quoted ID followed by every scheme attribute that has a value, so two
+    /// instances with different scheme attributes can be told apart while debugging even though
+    /// Equals still treats them as equal.
     /// </summary>
     [global::System.Serializable()]
-    [global::System.Diagnostics.DebuggerDisplay("{ID}")]
+    [global::System.Diagnostics.DebuggerDisplay("{DebuggerDisplayText,nq}")]
     public class MyIdentifierType: global::Fennoza.Xml.Serialization.XmlObject, global::System.IEquatable<MyIdentifierType>, global::System.IEquatable<global::System.String>
     {
         /// <summary>
@@ -124,8 +125,9 @@
 
         /// <summary>
         /// The identifier lives in a plain field, not in Attributes, so binary serialization saves
-        /// it separately as "_id".
-        /// </summary>
+        /// it separately as "_id". The debugger hides the field because ID already shows its value.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _id = null;
 
         public virtual string ID
@@ -259,6 +261,50 @@
 
         #endregion
 
+        #region Debugging
+
+        /// <summary>
+        /// Text shown by the debugger: the quoted ID, or "(no ID)" when ID is null, followed by
+        /// each scheme attribute that is not null, in declaration order. An empty value is still
+        /// shown, as schemeID="" for example, so it can be told apart from a missing attribute.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal string DebuggerDisplayText
+        {
+            get
+            {
+                global::System.Text.StringBuilder text = new global::System.Text.StringBuilder();
+                if (ID == null)
+                {
+                    text.Append("(no ID)");
+                }
+                else
+                {
+                    text.Append('"').Append(ID).Append('"');
+                }
+                AppendDebuggerAttribute(text, SchemeIDName, SchemeID);
+                AppendDebuggerAttribute(text, SchemeNameName, SchemeName);
+                AppendDebuggerAttribute(text, SchemeAgencyIDName, SchemeAgencyID);
+                AppendDebuggerAttribute(text, SchemeAgencyNameName, SchemeAgencyName);
+                AppendDebuggerAttribute(text, SchemeVersionIDName, SchemeVersionID);
+                AppendDebuggerAttribute(text, SchemeDataURIName, SchemeDataURI);
+                AppendDebuggerAttribute(text, SchemeURIName, SchemeURI);
+                return text.ToString();
+            }
+        }
+
+        private static void AppendDebuggerAttribute(global::System.Text.StringBuilder text, global::System.Xml.XmlQualifiedName name, global::System.String value)
+        {
+            // Unset attributes are left out so the debugger line stays short.
+            if (value == null)
+            {
+                return;
+            }
+            text.Append(' ').Append(name.Name).Append("=\"").Append(value).Append('"');
+        }
+
+        #endregion
+
         #region Overrides
     
         /// <summary>
@@ -285,7 +331,12 @@
         #endregion
     }
 
+    /// <summary>
+    /// The debugger shows the root element name followed by the document identifier and its scheme
+    /// attributes, so a document that was read can be checked without expanding Elements.
+    /// </summary>
     [global::System.Serializable()]
+    [global::System.Diagnostics.DebuggerDisplay("{DebuggerDisplayText,nq}")]
     public sealed class MyDocument: global::Fennoza.Xml.Serialization.XmlObject
     {
         /// <summary>
@@ -311,6 +362,20 @@
             set
             {
                 Elements[DocumentIDName] = value;
+            }
+        }
+
+        /// <summary>
+        /// Text shown by the debugger: "MyDocument" followed by the identifier's own debugger text,
+        /// or "MyDocument (no DocumentID)" when no identifier was read or set.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerDisplayText
+        {
+            get
+            {
+                MyIdentifierType documentID = DocumentID;
+                return documentID == null ? "MyDocument (no DocumentID)" : "MyDocument " + documentID.DebuggerDisplayText;
             }
         }
 
